A shard cleanup record has a current stage and separate start and complete times for rr, pd, mem and veh, plus an overall completion time, but nothing ties them together. Code that moves a record on must set the stage and the right one or two timestamps by hand, and a missed one leaves a misleading row. We want a single step that moves a record to a later stage at a given time and fills in the matching times, keeping any already recorded and refusing to stay put or go backwards. We also want to ask how long a stage has taken. Setting the properties directly must keep working.

The record describes a run that passes through stages, yet the class treats the stage and its times as unrelated values. DeleteStage is a plain auto-property, and so are TRrStart, TVehComplete, TComplete and the others between them. Assigning DeleteStage changes the stage and nothing else. Whoever moves a record from rr to pd has to remember that this one event touches three properties: the stage itself, TRrComplete and TPdStart.

Take a record in rr whose TRrStart is 10:00. At 10:25 the caller sets DeleteStage to pd and TPdStart to 10:25, but forgets TRrComplete. Today nothing objects: the record says it is in pd while rr looks as if it never ended. With the new step, AdvanceTo(EDeleteStage.pd, 10:25) writes 10:25 into both TRrComplete and TPdStart and then sets the stage, so the two halves of the handover cannot drift apart.

The tempting shortcut is to put the stamping into the DeleteStage setter, so that every existing assignment benefits. I don't want that. The comment on the property says it is stored through _deleteStage, so the same setter is probably also what runs when a row is loaded, and loading a row must not invent times. A setter also has no way to receive the moment of the change. A separate method leaves direct assignment exactly as it is and makes the stamping something a caller asks for.

The moment comes in as a parameter instead of being read from the clock inside the method. The properties are bare DateTime? values, and nothing about them says whether they hold UTC or local time. If I picked one, I could mix two kinds of time in the same row. Asking the caller keeps that decision where it already lives, lets one instant serve for both sides of a handover, and makes the method easy to test with fixed values. The comment says that all times on a record should be of the same kind.

The method needs an order of stages to know what "later" means. The enum can supply it, because its members compare by number, and I spell the order out in its comment: pending, rr, pd, mem, veh, complete. That makes the numbering meaningful in a new way, since a stage added later has to take a number that fits its place in the run. Without that remark, someone could append a stage after complete and find that a record that enters it can no longer be advanced to complete.

Going backwards, or advancing to the stage the record is already in, throws InvalidOperationException. A record in mem asked to go to pd would otherwise gain a mem completion time for work that was in fact abandoned, which is worse than having no time at all. The check comes before any property is touched, so a refused call leaves the record as it was. The message gives both stages and the primary key text, which should be enough to find the row. A caller that really wants to rerun a stage can still set DeleteStage and the times itself.

Skipping ahead is allowed. If a record goes from rr straight to veh at 11:00, TRrComplete and TVehStart become 11:00, and the pd and mem times remain as they were, normally null. That is an honest account: those stages did not run. Filling them with 11:00 would make them look as if they ran and took no time. Demanding strictly the next stage would force callers to step through stages that had no work and would produce just those false entries.

Times that are already present are kept, which is why the stamps use ??= and not plain assignment. Code that sets these properties by hand may have recorded the end of rr at 10:20 and only move the stage at 10:25. The earlier value is the more exact one, so TRrComplete stays 10:20 while TPdStart becomes 10:25. The gap between them is then real waiting time, and it survives.

The two ends of the run need their own treatment. Leaving pending stamps nothing, because there is no column for it, so the first switch simply has no case for it. Entering complete stamps TComplete, which has no start counterpart. A record in veh that completes at 12:00 therefore gets TVehComplete and TComplete both at 12:00 when neither was set before.

Once the times are dependable, the natural question is how long a stage took, and picking the right pair of properties by hand invites the same slip. StageElapsed does the choosing. For rr with a start of 10:00 and a completion of 10:25 it gives 25 minutes, whatever now is. If the completion is null and now is 10:10, it gives 10 minutes, so a running stage can be watched. With no start it gives null, because subtracting a null DateTime? yields null, and pending and complete give null as well, having no pair to measure.

Both additions work only on the object in memory. Neither sends SQL, and the method's comment tells callers to use Update afterwards, so someone who advances a record and already changes Progress can store everything in one statement. Nothing about the columns or the stored stage text changes. I leave Waiting alone too, because whether a fresh stage starts out running or queued is for the caller to say.

Tests should pin down a full walk from pending to complete with a distinct time at each step, checking every one of the nine timestamps. Beyond that I would cover the jump from rr to veh with the pd and mem times still null, a completion time set beforehand that survives the move, and refusals for the same stage and for an earlier one with all properties unchanged. For durations, a finished stage, a running one, one never started, and pending and complete are enough.

@@ -6,6 +6,8 @@
  * depends on. A static cache keyed "PK_{id}" can be filled by Select with useCache or by the list
  * selects with addResultToCache, and its entries expire after the age AutoCache assigns. The two
  * enum fields reach the database as their Description text through string shadow properties.
+ * AdvanceTo moves a record to a later stage and fills in the matching stage times, and
+ * StageElapsed reads the time a stage has taken from them.
  */
 #region Organise Usings
 using System.ComponentModel;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Has no SqlName attribute; it is stored only through _deleteStage.
+    /// Has no SqlName attribute; it is stored only through _deleteStage. Setting it directly leaves
+    /// the stage times alone; use AdvanceTo to change both together.
     /// </summary>
     public EDeleteStage DeleteStage { get; set; }
 
@@ -80,6 +83,10 @@
     [SqlName("inodb_free_space", false, true, false, false, false)]
     public long? InodbFreeSpace { get; set; }
 
+    /// <summary>
+    /// First of the start and complete pairs, one pair per working stage. Both times of a stage stay
+    /// null when AdvanceTo skips over it.
+    /// </summary>
     [SqlName("t_rr_start", false, true, false, false, false)]
     public DateTime? TRrStart { get; set; }
 
@@ -104,6 +111,9 @@
     [SqlName("t_veh_complete", false, true, false, false, false)]
     public DateTime? TVehComplete { get; set; }
 
+    /// <summary>
+    /// When the whole run reached the complete stage; it has no start counterpart.
+    /// </summary>
     [SqlName("t_complete", false, true, false, false, false)]
     public DateTime? TComplete { get; set; }
 
@@ -134,6 +144,64 @@
     /// </summary>
     [SqlName("updated", false, true, false, true, false)]
     public DateTime Updated { get; set; }
+
+    #region Stage tracking
+
+    /// <summary>
+    /// Moves the record to a later stage, stamping the complete time of the stage it leaves and the
+    /// start time of the stage it enters. Times already set are kept, and skipped stages get none.
+    /// Only this object changes; call Update to store it.
+    /// </summary>
+    /// <param name="stage">The stage to enter, which must come after the current one</param>
+    /// <param name="at">Time of the change, of the same kind (UTC or local) as the other times</param>
+    public void AdvanceTo(EDeleteStage stage, DateTime at)
+    {
+        // Checked before anything is stamped, so a refused move leaves the record as it was.
+        if (stage <= DeleteStage)
+            throw new InvalidOperationException(
+                $"Cannot advance from stage '{DeleteStage}' to '{stage}' {ToString_PrimaryKey()}");
+
+        // Pending has no times of its own, so leaving it stamps nothing.
+        switch (DeleteStage)
+        {
+            case EDeleteStage.rr: TRrComplete ??= at; break;
+            case EDeleteStage.pd: TPdComplete ??= at; break;
+            case EDeleteStage.mem: TMemComplete ??= at; break;
+            case EDeleteStage.veh: TVehComplete ??= at; break;
+        }
+
+        switch (stage)
+        {
+            case EDeleteStage.rr: TRrStart ??= at; break;
+            case EDeleteStage.pd: TPdStart ??= at; break;
+            case EDeleteStage.mem: TMemStart ??= at; break;
+            case EDeleteStage.veh: TVehStart ??= at; break;
+            case EDeleteStage.complete: TComplete ??= at; break;
+        }
+
+        DeleteStage = stage;
+    }
+
+    /// <summary>
+    /// Time a stage took, or has taken up to now if it is not complete yet. Null for a stage without
+    /// a start time, and for pending and complete, which have no start and complete pair.
+    /// </summary>
+    public TimeSpan? StageElapsed(EDeleteStage stage, DateTime now)
+    {
+        (DateTime? start, DateTime? complete) = stage switch
+        {
+            EDeleteStage.rr => (TRrStart, TRrComplete),
+            EDeleteStage.pd => (TPdStart, TPdComplete),
+            EDeleteStage.mem => (TMemStart, TMemComplete),
+            EDeleteStage.veh => (TVehStart, TVehComplete),
+            _ => (null, null)
+        };
+
+        // A null start makes the whole subtraction null.
+        return (complete ?? now) - start;
+    }
+
+    #endregion Stage tracking
 
     #region DB functions
 
@@ -506,7 +574,8 @@
     /// <summary>
     /// The Description strings are what the delete_stage column stores, so renaming one changes the
     /// stored text that rows must match. Stages rr, pd, mem and veh each have a matching start and
-    /// complete timestamp column.
+    /// complete timestamp column. The numbers follow the order of a run (pending, rr, pd, mem, veh,
+    /// complete) and AdvanceTo compares them, so a new stage needs a number that fits its place.
     /// </summary>
     public enum EDeleteStage
     {
